Settings requests always go through whichever settings screen is in the content container at the moment of the call. A screen that loads, merges and then saves its settings can be replaced halfway. Its next call then either fails because no settings screen is shown, or reports its progress and responses to a different screen.

Let code in the app say which settings screen a pricing or vehicle condition call is made for, so a flow stays with the screen that began it. Naming a screen that cannot take requests should fail with a clear error. Existing calls must behave exactly as they do today.

Every call here resolves its target late. CurrentSettings reads BaseActivity.Current?.ContentFragment, casts it with as to BaseSettingsFragment, and returns its ShareBusiness or throws InvalidOperationException. SavePricingSettings and UpdateVehicleConditionSettings both ask CurrentSettings afresh each time. For a single tap on a visible screen that is right, and the class comment says why: the progress dialog and the response events belong to the screen the user sees.

It stops being right once one piece of work takes several calls. DamageCostFragment awaits a request for the condition settings, combines the two lists, and awaits an update. If those steps probably follow one another in one flow, the user can move on during an await, and the step after it looks up a screen that has nothing to do with the work. The cause is that the caller has no way to say who it is; the only answer available is whoever is in the container now.

Take screen A saving a star value S on the device only, with SavePricingSettings(null, S, false). If settings screen B has replaced A by then, the present lines send the save through B's share business, so the dialog and events belong to B. If the container holds something that is not a settings screen, the cast gives null and the call throws with "No settings screen is shown." Once A can be passed in, SavePricingSettings(A, null, S, false) goes through A's share business in both situations, and B is not involved.

So I want overloads that take the BaseSettingsFragment first and otherwise mirror the existing parameters, including uploadToServer defaulting to true on the pricing save. I prefer that to remembering the last screen inside this static class, which would be hidden state that two overlapping flows could overwrite. A screen could also reach for its own ShareBusiness, but then the check for a missing one would have to be repeated by each caller, and settings calls would no longer share one entry point.

The check itself is the same for both routes: a null fragment or a null ShareBusiness. I would move it into one private helper that CurrentSettings uses too, handing over its present message so the text and the exception type stay as they are. For a screen passed explicitly that message would mislead, since being shown is no longer the condition, so the helper's default text says the given screen is missing or has no share business.

The overloads should be internal. CurrentSettings is already internal, and a public method cannot take a parameter type that is less accessible than itself; whether BaseSettingsFragment is public still has to be checked, and internal is safe either way. Existing calls must also keep binding to the present methods. The one worth examining is SavePricingSettings(null, S, false), because null would fit a screen parameter. The new form then needs a list in second place, and a SettingItem is not one, so the old method remains the only match.

CombineConditionSettings looks like a plain merge that needs no screen, yet it goes through CurrentSettings and so throws when no settings screen is shown. Leaving it out would break a condition flow in its middle step, so it gets the same treatment as the request and the update. Callers gain nothing until they pass themselves in; that is a later step for the screens. It also remains to be checked how a share business shows its progress dialog once its screen has left the container. If a screen drops its ShareBusiness on teardown, the caller gets the InvalidOperationException rather than a silent switch to another screen.

Tests should pin down that with B in the container and A passed in, all five calls reach A's share business with their arguments intact and B's is untouched. They should also cover a null screen and a screen without a share business, both throwing InvalidOperationException, and confirm that calls without a screen still follow the container and still fail with the present message. The class comment needs a sentence as well, because it now describes only the calls that name no screen.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings requests made on behalf of the settings screen currently shown. Each call goes
     /// through that screen's SettingsShareBusiness, so the progress dialog and the response events
-    /// belong to the screen the user sees.
+    /// belong to the screen the user sees. The overloads that take a settings screen go through
+    /// that one instead, for work that may outlast the time its screen is shown.
     /// </summary>
     public static class RestfulApi
     {
@@ -22,12 +23,20 @@
             get
             {
                 var settingsFragment = BaseActivity.Current?.ContentFragment as BaseSettingsFragment;
-                if (settingsFragment?.ShareBusiness == null)
-                {
-                    throw new InvalidOperationException("No settings screen is shown.");
-                }
-                return settingsFragment.ShareBusiness;
+                return SettingsOf(settingsFragment, "No settings screen is shown.");
             }
+        }
+
+        /// <summary>
+        /// The share business of the given settings screen, whether or not it is shown.
+        /// </summary>
+        private static SettingsShareBusiness SettingsOf(BaseSettingsFragment settingsFragment, string errorMessage = "The given settings screen is missing or has no share business.")
+        {
+            if (settingsFragment?.ShareBusiness == null)
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+            return settingsFragment.ShareBusiness;
         }
 
         #region Pricing
@@ -43,6 +52,16 @@
         public static Task SavePricingSettings(List<SettingItem> pricingGuideSettings, SettingItem starValueSetting, bool uploadToServer = true)
         {
             return CurrentSettings.SavePricingSettings(pricingGuideSettings, starValueSetting, uploadToServer);
+        }
+
+        internal static Task RequestPricingSettings(BaseSettingsFragment settingsFragment)
+        {
+            return SettingsOf(settingsFragment).RequestPricingSettings();
+        }
+
+        internal static Task SavePricingSettings(BaseSettingsFragment settingsFragment, List<SettingItem> pricingGuideSettings, SettingItem starValueSetting, bool uploadToServer = true)
+        {
+            return SettingsOf(settingsFragment).SavePricingSettings(pricingGuideSettings, starValueSetting, uploadToServer);
         }
         #endregion
 
@@ -65,6 +84,21 @@
         {
             return CurrentSettings.UpdateVehicleConditionSettings(conditionTypeSettings);
         }
+
+        internal static Task RequestVehicleConditionSettings(BaseSettingsFragment settingsFragment)
+        {
+            return SettingsOf(settingsFragment).RequestVehicleConditionSettings();
+        }
+
+        internal static List<VehicleConditionTypeSetting> CombineConditionSettings(BaseSettingsFragment settingsFragment, List<VehicleConditionTypeSetting> conditionTypeSettings, List<VehicleConditionSetting> conditionSettings)
+        {
+            return SettingsOf(settingsFragment).CombineConditionSettings(conditionTypeSettings, conditionSettings);
+        }
+
+        internal static Task UpdateVehicleConditionSettings(BaseSettingsFragment settingsFragment, List<VehicleConditionTypeSetting> conditionTypeSettings)
+        {
+            return SettingsOf(settingsFragment).UpdateVehicleConditionSettings(conditionTypeSettings);
+        }
         #endregion
     }
 }
